Listing the legacy users always returns every row, including people who have been deactivated. An extraction that should carry over only current staff, or look only at former staff, has to fetch the whole list and sort it out by the active flag itself, and every consumer must remember to do so.

Let callers ask for active users only, inactive users only, or everyone when they request the list. An unrecognised choice should be rejected at the call rather than quietly treated as one of the others. The existing listing must keep its signature and results.

The record already carries the piece of information this need turns on: IsActive is a required bool on every User. The listing does nothing with it. ListAsync takes a connection string, a connection type and a token, and hands Parser, CommandText and the token straight to LegacyParser. No argument lets a caller say which users it wants, so the flag only becomes useful after everything has been received, in whatever loop the caller writes.

That is awkward for a migration in particular. Whether deactivated people should travel to the new system is an ordinary question when extracting user accounts, and the answer may differ between one run and the next. If each consumer repeats the same condition, forgetting it produces no failure, only extra accounts on the other side. The choice belongs next to the listing, where it has a name.

The most obvious route is a WHERE clause on the query. I decide against it because it ties the filter to how the column is stored. The mapping layer probably accepts several representations of a boolean, and a literal comparison in SQL would have to agree with that conversion for every connection type and for empty values too. If the two ever disagreed, a user could come back from the active listing with IsActive false. Testing the property on the finished record rules that out, because the filter and the record use the same value. The cost is that unwanted rows still cross the wire, which I accept for a table of users, since it is probably small.

The second question is where the choice goes in the signature. Adding an optional parameter to ListAsync looks cheapest, but it would change the method's shape, and any place that passes it as a delegate with three parameters would stop compiling. An overload with the choice ahead of the token has a subtler problem: a call that passes a bare default literal as the third argument could mean either the choice or the token, and the compiler would refuse it. A separate method, ListByStatusAsync, avoids both, and ListAsync keeps its signature and its body.

For the choice itself I prefer a small enum, StatusFilter, to a nullable bool. A call that reads StatusFilter.Inactive says what it does, whereas a bare false could be taken for "do not filter". Three values cover the three sensible questions, and Any lets code that receives the choice as a setting call one method in every case. I nest the enum inside User so that its rather general name does not spread through the namespace.

Take three rows with initials AL, BK and CM, where AL and CM are active and BK is not. Today ListAsync gives AL, BK, CM, and there is no other way to ask. With the new method, Active gives AL then CM, Inactive gives BK alone, and Any gives AL, BK, CM because it returns the result of ListAsync directly. The relative order is that of the underlying listing, since the loop only skips items and never collects or sorts them.

An enum variable can hold a number that has no name, for example a cast of 7. The switch ends in a discard arm that throws ArgumentOutOfRangeException carrying the parameter name and the value. The timing matters here: an async iterator runs none of its body until somebody enumerates it, so a check placed there would surface far from the mistake. I therefore keep ListByStatusAsync an ordinary method that decides at once, and leave the looping to a private iterator, ListByActiveAsync. A bad value then fails at the call, before the listing is even requested.

Cancellation needs the same care. A caller can pass a token as an argument or attach one later through WithCancellation. Without the EnumeratorCancellation attribute on the iterator's token parameter, the second kind would be silently dropped, so the attribute goes on, along with the System.Runtime.CompilerServices import it requires. Inside the iterator, Token then stands for whichever token was supplied, or for both combined, and it is passed on to ListAsync. I need no separate cancellation check in the loop, because the token reaches the reader the same way it does today.

Some edge cases take care of themselves. An empty table gives an empty sequence for every choice. When nobody matches, the sequence ends without an item and without an error. An exception raised while reading passes through the loop unchanged, because nothing there catches it, and leaving the enumeration early disposes the inner enumerator, as await foreach does that on exit. The listing is also requested afresh each time the filtered sequence is enumerated.

The opening comment describes the file's members, so it should mention the narrowed listing, and short summaries on IsActive and ListAsync should make plain that the plain listing includes inactive users. Tests should pin down the three results for a mixed set of rows, including their order, and confirm that an undefined value throws without any enumeration. One more should attach a token through WithCancellation on the active listing and check that cancelling it stops the read; that probably needs a small test database, as the method takes a connection string rather than a source of rows.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the legacy user_info table into immutable User records and lists them
  * asynchronously. ListAsync sends a select-all query through LegacyParser with Parser as the
- * per-row mapper, and the other members hand-write record formatting, hashing and equality over
- * the four user fields on top of the base record.
+ * per-row mapper, ListByStatusAsync narrows that listing to active or inactive users, and the
+ * other members hand-write record formatting, hashing and equality over the four user fields on
+ * top of the base record.
  */
 using System;
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -15,12 +17,25 @@
 
 internal record User : LegacyRecord<long>
 {
+    /// <summary>
+    /// Selects which users ListByStatusAsync returns, judged by IsActive.
+    /// </summary>
+    public enum StatusFilter
+    {
+        Any,
+        Active,
+        Inactive,
+    }
+
     public required string FirstName { get; init; }
 
     public required string LastName { get; init; }
 
     public required string Initials { get; init; }
 
+    /// <summary>
+    /// False for deactivated users, which ListAsync still returns.
+    /// </summary>
     public required bool IsActive { get; init; }
 
     /// <summary>
@@ -52,6 +67,9 @@
         };
     }
 
+    /// <summary>
+    /// Lists every user, active or not. ListByStatusAsync returns only one of the two groups.
+    /// </summary>
     public static IAsyncEnumerable<User> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
@@ -69,6 +87,44 @@
             ;
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token);
+    }
+
+    /// <summary>
+    /// Lists the users that match Status, in the order ListAsync yields them. An undefined Status
+    /// throws here, before anything is enumerated.
+    /// </summary>
+    public static IAsyncEnumerable<User> ListByStatusAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        StatusFilter Status,
+        CancellationToken Token = default
+        )
+    {
+        return Status switch
+        {
+            StatusFilter.Any => ListAsync(ConnectionString, ConnectionType, Token),
+            StatusFilter.Active => ListByActiveAsync(ConnectionString, ConnectionType, true, Token),
+            StatusFilter.Inactive => ListByActiveAsync(ConnectionString, ConnectionType, false, Token),
+            _ => throw new ArgumentOutOfRangeException(nameof(Status), Status, null),
+        };
+    }
+
+    static async IAsyncEnumerable<User> ListByActiveAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        bool Expected,
+        [EnumeratorCancellation] CancellationToken Token
+        )
+    {
+        // Compares the parsed flag instead of filtering in SQL, so the result always agrees with
+        // IsActive however the database stores the column.
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.IsActive == Expected)
+            {
+                yield return Item;
+            }
+        }
     }
 
     /// <inheritdoc/>
